When several files with the same name turn up while relinking, a missing asset is tied to whichever was found first. Texture libraries often reuse names such as diffuse.jpg in one folder per material, so an asset recorded under an oak folder can silently end up on the pine texture.

The choice should favour the file whose parent folders best agree with the asset's recorded path, both in Search & Relink and in the quick lookup near the parent file. Where nothing tells the candidates apart, the first found should still win. A longer disk search is acceptable.

The weakness is in how a found file is paired with an asset. Both `GetRevealFoundAssets` and `FastResolveAssets` take `FirstOrDefault` over the found paths, with `AssetPath.IsFileNameEquals` as the only test. The folder part of `AssetFileName` plays no role, although it is often the only thing that distinguishes two textures with the same name. Whatever the search happens to list first wins, and nothing tells the user that a second candidate existed.

Take an asset recorded as C:\old\oak\diffuse.jpg and a found list holding D:\lib\pine\diffuse.jpg and then D:\lib\oak\diffuse.jpg. Under the present lines the pine file matches by name and is returned at once. A second missing asset recorded as C:\old\pine\diffuse.jpg gets the same pine file, so two different materials collapse onto one texture. With folder comparison, the pine candidate shares no folder with the first asset and the oak candidate shares one, so the first asset gets oak and the second gets pine.

The measure I want is the number of folders that agree, counted upwards from the file name and stopping at the first difference. Libraries usually move as a block: the drive and the upper folders change while the lower ones survive. Comparing from the root would fail in exactly that situation, because C:\old and D:\lib differ immediately. Counting shared folder names anywhere in the path would be looser, and would reward coincidences that say little about where the file belongs.

Ties have to keep today's answer. If the asset is C:\old\wood.jpg and the candidates are D:\a\wood.jpg and D:\b\wood.jpg, both share zero folders, and D:\a\wood.jpg is chosen now and must be chosen afterwards. So I replace the current best only when the count is strictly greater, starting from -1 so that a candidate with no shared folder can still be picked. A single candidate is therefore always accepted, and no candidate still gives null, which the null checks after the lookups already handle.

Better ranking is of little use if the disk search hands over one candidate per name. `StartSearch` is called with `firstFileOnly: true`, which by its name probably stops looking for a name after the first hit. I pass false there so that the other candidates reach the pairing step. The price is that a recursive search through a large library probably no longer ends early, and I think that is a fair trade against relinking to the wrong texture. The loop after the call keeps polling `IsBusy` as before.

Inside `GetRevealFoundAssets` the same lookup stands twice, once for present items and once for missing ones, with identical arguments. I do it once ahead of both conditions, so the two branches cannot drift apart. A present item whose file lies at its recorded full path also benefits: if the candidates include its own file and another of the same name elsewhere, its own path agrees in every folder and comes out ahead. The directory filter is still asked about the chosen file before a present item accepts it.

`FastResolveAssets` needs the same rule, otherwise the quick lookup and the full search could disagree about one asset. With wood.jpg found directly beside the parent file and also in its maps folder, an asset recorded as maps\wood.jpg gets whichever is listed first today; under the new rule the one in maps wins wherever it stands in the list. The comments on both methods speak of the first file, so they have to change as well.

Recorded paths are not always tidy. They may be relative, may use forward slashes, or may be just a file name. Splitting on both separators and dropping empty entries covers the first two, and a bare name has no folders, so every candidate scores zero and the order decides. Folder names are compared without regard to case, as `OrdinalIgnoreCase` gives. The name test comes before any splitting, so a blank asset name probably matches no found file and never gets that far.

One consequence deserves stating. A candidate further down the list can now beat one that was found earlier, even if the earlier one lies closer to the parent file, because a shared folder name counts for more than search order. That is the purpose of the change, but a generic name such as maps can tip the balance too. Collecting files of the same name into one folder is a separate question; how that step treats them still has to be checked, and I leave it alone.

A test should pin down the oak and pine pair in both list orders, the tie that keeps the first file, a bare file name, a relative path with forward slashes, and an asset with no matching name. I would also check a deeper case, where two shared folders beat one. Running Search & Relink against a library with two diffuse.jpg files would confirm that both candidates really arrive once `firstFileOnly` is false.

@@ -776,7 +776,9 @@
 		searchClass.SetParentFile(ParentFile);
 		// -1 is passed when recursive search is on; otherwise 1.
 		int searchSubDir = (Settings.Relink[_assetType].SearchInSubDirs ? (-1) : 1);
-		searchClass.StartSearch(Plugin, searchDirs.ToArray(), fileNames.ToArray(), SearchFlags.FileAttributes, searchSubDir, firstFileOnly: true, !Settings.Relink[_assetType].AllowRelocateLinks());
+		// Every file of a name is wanted, not only the first, so that the one closest to the
+		// recorded asset path can be chosen afterwards.
+		searchClass.StartSearch(Plugin, searchDirs.ToArray(), fileNames.ToArray(), SearchFlags.FileAttributes, searchSubDir, firstFileOnly: false, !Settings.Relink[_assetType].AllowRelocateLinks());
 		// Polls every 100 ms and pumps messages, so the Cancel label and a close request are
 		// handled while the search runs.
 		while (searchClass.IsBusy)
@@ -860,9 +862,10 @@
 	}
 
 	/// <summary>
-	/// Pairs items with the file to use. A present item takes a found file of the same name if the
-	/// directory filter flags it; otherwise it keeps its own resolved file. A missing item takes
-	/// the first found file of the same name, or is left out.
+	/// Pairs items with the file to use. A present item takes the closest found file of the same
+	/// name if the directory filter flags it; otherwise it keeps its own resolved file. A missing
+	/// item takes the closest found file of the same name, or is left out. FindClosestFile decides
+	/// which file is closest.
 	/// </summary>
 	private Dictionary<AssetListItem, string> GetRevealFoundAssets(List<string> filesForCollect)
 	{
@@ -874,9 +877,9 @@
 			{
 				continue;
 			}
+			string foundFile = FindClosestFile(filesForCollect, assetItem.AssetFile.AssetFileName);
 			if (assetItem.AssetFile.FileStatus != Status.Missing)
 			{
-				string foundFile = filesForCollect.FirstOrDefault((string file) => AssetPath.IsFileNameEquals(file, assetItem.AssetFile.AssetFileName));
 				if (foundFile != null)
 				{
 					FilterItemsEventArgs e = new FilterItemsEventArgs(ParentFile, foundFile);
@@ -890,7 +893,6 @@
 			}
 			if (assetItem.AssetFile.FileStatus == Status.Missing)
 			{
-				string foundFile = filesForCollect.FirstOrDefault((string file) => AssetPath.IsFileNameEquals(file, assetItem.AssetFile.AssetFileName));
 				if (foundFile != null)
 				{
 					dictionary[assetItem] = foundFile;
@@ -1001,8 +1003,9 @@
 	/// <summary>
 	/// Builds one alternation of escaped names from the missing items and searches the parent
 	/// file's folder, then the collect folder if it is a legal path. Each missing item is replaced
-	/// with an entry resolved at the first file whose name matches. When called from the
-	/// constructor, this reads the collect text boxes before Shown fills them from settings.
+	/// with an entry resolved at the closest file whose name matches, as FindClosestFile decides.
+	/// When called from the constructor, this reads the collect text boxes before Shown fills them
+	/// from settings.
 	/// </summary>
 	private void FastResolveAssets(string rootDirectory, ref List<AssetItem> assetFiles)
 	{
@@ -1040,7 +1043,7 @@
 			AssetItem item = assetFiles[i];
 			if (item.FileStatus == Status.Missing && !string.IsNullOrWhiteSpace(item.AssetFileName))
 			{
-				string foundFile = foundFiles.FirstOrDefault((string file) => AssetPath.IsFileNameEquals(file, item.AssetFileName));
+				string foundFile = FindClosestFile(foundFiles, item.AssetFileName);
 				if (!string.IsNullOrWhiteSpace(foundFile))
 				{
 					assetFiles[i] = new AssetItem(item.AssetFileName, foundFile, 1);
@@ -1048,6 +1051,50 @@
 			}
 		}
 		foundFiles.Clear();
+	}
+
+	/// <summary>
+	/// Picks the found file that best fits a recorded asset path. Only files with the asset's file
+	/// name count, and the one sharing the most parent folders with the asset wins. On a tie the
+	/// earlier file is kept. Returns null when no file has the name.
+	/// </summary>
+	private static string FindClosestFile(List<string> foundFiles, string assetFileName)
+	{
+		string closestFile = null;
+		int closestDepth = -1;
+		foreach (string file in foundFiles)
+		{
+			if (!AssetPath.IsFileNameEquals(file, assetFileName))
+			{
+				continue;
+			}
+			int depth = GetSharedFolderDepth(file, assetFileName);
+			if (depth > closestDepth)
+			{
+				closestFile = file;
+				closestDepth = depth;
+			}
+		}
+		return closestFile;
+	}
+
+	/// <summary>
+	/// Counts the folders two paths share, going upwards from the file name to the first difference.
+	/// For example, D:\lib\oak\a.jpg and C:\old\oak\a.jpg share one folder.
+	/// </summary>
+	private static int GetSharedFolderDepth(string file, string assetFileName)
+	{
+		char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		string[] fileParts = file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		string[] assetParts = assetFileName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		int maxDepth = Math.Min(fileParts.Length, assetParts.Length) - 1;
+		int depth = 0;
+		// The last part is the file name, so the comparison starts at the part before it.
+		while (depth < maxDepth && fileParts[fileParts.Length - depth - 2].Equals(assetParts[assetParts.Length - depth - 2], StringComparison.OrdinalIgnoreCase))
+		{
+			depth++;
+		}
+		return depth;
 	}
 
 	private ScrollDataGridView SearchDirsGrid => collectPanel.GridViewSearchDirs;
